The log output from the parts master import does not help much when something goes wrong. A column-count error in parts_data.cgi shows the offending text but not its line number, how many fields it had or how many were expected. A parse error does not name the file or the line. The debug line for each stock file shows a path without the "parts_stock_" prefix, so it is not the file that was opened. An I/O failure on a stock file logs a content line, which is often empty, instead of the file. The missing-stock warning gives bare file names with no folder. Operators need messages that point to the exact file and line. The exception texts callers receive should stay as they are.

The import reads parts_data.cgi line by line, splits each line on tabs and parses the fields into partDataTable. It then opens one stock file per part. Every failure path writes something to the log, but much of that text is either too vague to act on or simply wrong. Since the import is usually diagnosed from these logs, I want to fix the wording and content of the messages without touching the control flow or the exceptions that leave Run.

First, the column-count check. When splits.Length differs from COLUMNS_NUMBER, the debug output today is "カラム数が正しくありません。" followed by "読み込みデータ：" and the raw line. The error line carries no position at all. Take a parts_data.cgi whose third line is "7\t3\tTop\t1". Today the log gets the generic message and the text "7 3 Top 1" with tabs. Nobody can tell from that which line of a file with thousands of rows is bad, or that it has four fields where five are required. The counter needed for this does not exist yet: the loop keeps only the current line in reader.

Second, the parse catches. The ArgumentException, FormatException and OverflowException handlers log only the line content. The IOException handler logs only the file path. None of them says how far the read got. A FormatException from int.Parse on a non-numeric page ID therefore leaves the operator grepping the file for the content string.

Third, the stock-file debug output. Inside lock( this ) the code builds the logged path from SITE_PASS, SiteFolderName, TMP_PASS, WWW_PASS, FOLDER_PASS_PARTS_STOCK, the parts ID and the suffix. FILE_PASS_PARTS_STOCK is missing from that concatenation. For parts ID 42 with the _Shift_JIS variant present, the log says "…\parts_stock\42_Shift_JIS.stk", but the FileStream opens "…\parts_stock\parts_stock_42_Shift_JIS.stk". That is a plain mistake in the text. It also duplicates logic that stockDocumentPath already gets right, since that variable holds exactly the path handed to the FileStream.

Fourth, the stock IOException handler logs "読み込みデータ：" + reader. If the failure happens while opening the FileStream, reader still holds whatever the previous ReadLine returned. After a completed read loop that is null, so the line is effectively empty and the log does not say which stock file failed. stockDocumentPath cannot be logged there today, because it is declared inside the for loop and is out of scope in the catch.

The missing-stock warning names both candidate files without a folder. That is tolerable, but when a site folder is misconfigured the operator has to reconstruct where the import looked.

My plan is to compute a few values once at the top of Run, next to the other locals. partsDataPath holds the parts_data.cgi path, built with the same concatenation the method already uses for that file. lineNumber is an integer counter. stockDocumentPath becomes a method-level string so the catch can see it. Inside the stock loop the declaration becomes a plain assignment. The two assignments that pick the _Shift_JIS or unsuffixed file stay exactly as they are, so which file is chosen and how it is decoded do not change. The debug block for the stock read then collapses to one message that logs stockDocumentPath directly. That removes the wrong path and the duplicated if/else that only differed in the suffix. I leave the File.Exists and FileStream calls on parts_data.cgi alone. Routing them through the new variable would be a refactor outside the scope of fixing messages.

I considered a different fix for the stock path: add FILE_PASS_PARTS_STOCK to the two hand-built log strings. That would fix today's bug but keep two copies of the path logic that can drift again. Logging the variable the FileStream actually receives is the only version that cannot disagree with reality.

The counter is incremented right after the split, before the column check and the parses. So for the column error, FormatException and OverflowException, lineNumber is the 1-based number of the line being processed. In the example above the debug output becomes "カラム数が正しくありません。（3行目：4列、必要な列数：5列）", followed by the file path and the raw content. The error line becomes "…カラム数が正しくありません。（3行目）". An empty line splits into one field, so it is reported as "1列". For the IOException and ArgumentException handlers I deliberately use a count of lines read rather than "N行目". Both can fire before the first line. The FileStream open or the code-page 932 lookup can fail with zero lines read, and "0行目" would read as nonsense. For an ArgumentException raised while filling a row, the count equals the current line number, so the wording stays accurate either way.

The thrown AdvanceException and SystemException messages stay character for character the same. B0201 catches this step and logs the exception text, and the tests construct B0203 and call Run. Keeping the exception text fixed means nothing that matches on it can break. The new detail lives only in log.Error, log.Debug and log.Warn output. The log label for the stock path changes from "読み込みデータ：" to "読み込みファイル：", matching the label phase one already uses for paths. "読み込みデータ：" stays for content lines. The existing comment above the column check gets one more sentence saying the log now names the line and field counts while the exception text does not change.

Edge cases: if parts_data.cgi is missing, Run still returns early and the new locals are just unused. The stock warning gains a trailing "（検索フォルダ：…）" built from the same folder constants used for the lookup. stockDocumentPath starts as string.Empty, but in the stock loop it is always assigned before any FileStream is opened, so the catch never logs a stale or empty path for a real open failure. Deleting rows and decrementing partsCount are untouched.

For tests, I would pin down that a four-field line on line 3 still throws AdvanceException with the unchanged message. I would also check that the captured log contains "3行目" and "4列". A stock-file test should assert that the logged path for ID 42 contains "parts_stock_42". With only the unsuffixed file present, the logged path should end in "parts_stock_42.stk", and a missing stock file should produce a warning that includes the parts_stock folder.

@@ -159,6 +159,10 @@
 			StreamReader		sr					= null;
 			string				utf8Pass			= null;
 			DataRow				partDataRow			= null;
+			// ログ出力用：parts_data.cgiのパス、読み込んだ行数、処理中のパーツストックファイルのパス
+			string				partsDataPath		= SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + CgiPass + @"\" + FILE_PASS_PARTS_DATA;
+			int					lineNumber			= 0;
+			string				stockDocumentPath	= string.Empty;
 			try
 			{
 				// A missing parts_data.cgi is only logged at debug level, and Run then ends with
@@ -188,17 +192,20 @@
 						}
 						//１ラインをSplitで分割する
 						splits = reader.Split( '\t' );
+						lineNumber++;
 						// A line such as "7\t3\tTop\t1" has four fields, so it stops the whole
-						// import with an AdvanceException and nothing is written.
+						// import with an AdvanceException and nothing is written. The log names the
+						// line number and the field counts; the exception text stays unchanged.
 						if ( splits.Length != COLUMNS_NUMBER )
 						{
 							lock ( this )
 							{
 								log.Debug( "パーツマスタ読み込み処理でエラー" );
-								log.Debug( "カラム数が正しくありません。" );
+								log.Debug( "カラム数が正しくありません。（" + lineNumber + "行目：" + splits.Length + "列、必要な列数：" + COLUMNS_NUMBER + "列）" );
+								log.Debug( "読み込みファイル：" + partsDataPath );
 								log.Debug( "読み込みデータ：" + reader );
 							}
-							log.Error( "パーツマスタ読み込み処理でエラーが発生しました。カラム数が正しくありません。" );
+							log.Error( "パーツマスタ読み込み処理でエラーが発生しました。カラム数が正しくありません。（" + lineNumber + "行目）" );
 							throw new AdvanceException( "パーツマスタ読み込み処理でエラーが発生しました。カラム数が正しくありません。" );
 						}
 						partDataRow = this.partDataTable.NewRow();
@@ -250,8 +257,8 @@
 				// AdvanceException, so callers see one exception type for this phase.
 				lock ( this )
 				{
-					log.Error( "パーツマスタ読み込み処理でエラー(I/Oエラー)" );
-					log.Debug( "読み込みファイル：" + SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + CgiPass + @"\" + FILE_PASS_PARTS_DATA );
+					log.Error( "パーツマスタ読み込み処理でエラー(I/Oエラー)（読み込み済み行数：" + lineNumber + "）" );
+					log.Debug( "読み込みファイル：" + partsDataPath );
 					log.Debug( ex.ToString() );
 				}
 				throw new AdvanceException( "パーツマスタ読み込み処理でエラーが発生しました(I/Oエラー)。", ex );
@@ -260,7 +267,8 @@
 			{
 				lock ( this )
 				{
-					log.Error( "パーツマスタ読み込み処理でエラー(引数例外)" );
+					log.Error( "パーツマスタ読み込み処理でエラー(引数例外)（読み込み済み行数：" + lineNumber + "）" );
+					log.Debug( "読み込みファイル：" + partsDataPath );
 					log.Debug( "読み込みデータ：" + reader );
 					log.Debug( ex.ToString() );
 				}
@@ -270,7 +278,8 @@
 			{
 				lock ( this )
 				{
-					log.Error( "パーツマスタ読み込み処理でエラー(不正な文字)" );
+					log.Error( "パーツマスタ読み込み処理でエラー(不正な文字)（" + lineNumber + "行目）" );
+					log.Debug( "読み込みファイル：" + partsDataPath );
 					log.Debug( "読み込みデータ：" + reader );
 					log.Debug( ex.ToString() );
 				}
@@ -280,7 +289,8 @@
 			{
 				lock ( this )
 				{
-					log.Error( "パーツマスタ読み込み処理でエラー(オーバーフロー)" );
+					log.Error( "パーツマスタ読み込み処理でエラー(オーバーフロー)（" + lineNumber + "行目）" );
+					log.Debug( "読み込みファイル：" + partsDataPath );
 					log.Debug( "読み込みデータ：" + reader );
 					log.Debug( ex.ToString() );
 				}
@@ -302,7 +312,7 @@
 				for ( partsCount = 0 ; partsCount < partDataTable.Rows.Count ; partsCount++ ) 
 				{
 					DataRow row	  			= this.partDataTable.Rows[partsCount];
-					string stockDocumentPath	= SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_SHIFT_JIS + PARTS_STOCK_EXTENSION;
+					stockDocumentPath			= SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_SHIFT_JIS + PARTS_STOCK_EXTENSION;
 					bool shiftJisFlag			= false;
 					// The _Shift_JIS variant wins when both files exist, and it is always read as
 					// code page 932 whatever the marker file says.
@@ -315,7 +325,8 @@
 						stockDocumentPath			=  SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_EXTENSION;
 						if ( File.Exists( stockDocumentPath ) == false )
 						{
-							log.Warn( "パーツストック分解中に " + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_EXTENSION + " または、 " + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_SHIFT_JIS + PARTS_STOCK_EXTENSION + " が見つかりませんでした。スキップし処理を続行します。" );
+							log.Warn( "パーツストック分解中に " + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_EXTENSION + " または、 " + FILE_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_SHIFT_JIS + PARTS_STOCK_EXTENSION + " が見つかりませんでした。スキップし処理を続行します。"
+								+ "（検索フォルダ：" + SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + "）" );
 							// Rows added here and never accepted are removed outright by Delete,
 							// which shrinks Rows.Count. The decrement makes the loop revisit the
 							// same index. Example: with IDs 10, 20 and 30 and no file for 20,
@@ -334,16 +345,10 @@
 					fReader							= new FileStream( stockDocumentPath, FileMode.Open );
 					lock( this )
 					{
-						if (shiftJisFlag == true )
-						{
-							log.Debug( "パーツストック読み込み処理" );
-							log.Debug( "読み込みデータ：" + SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_SHIFT_JIS + PARTS_STOCK_EXTENSION );
-						}
-						else 
-						{
-							log.Debug( "パーツストック読み込み処理" );
-							log.Debug( "読み込みデータ：" + SITE_PASS + SiteFolderName + TMP_PASS + WWW_PASS + FOLDER_PASS_PARTS_STOCK + row[ COLUMN_PARTS_ID ] + PARTS_STOCK_EXTENSION );
-						}
+						// The logged path is the file actually opened, parts_stock_ prefix and
+						// _Shift_JIS suffix included.
+						log.Debug( "パーツストック読み込み処理" );
+						log.Debug( "読み込みファイル：" + stockDocumentPath );
 					}
 					StreamReader stockReader = null;
 					if (shiftJisFlag == true )
@@ -385,6 +390,7 @@
 				lock ( this )
 				{
 					log.Debug( "パーツストック読み込み処理でエラー(I/Oエラー)" );
+					log.Debug( "読み込みファイル：" + stockDocumentPath );
 					log.Debug( "読み込みデータ：" + reader );
 					log.Debug( ex.ToString() );
 				}
